Managed code that wants the names of the files an expedition library import produced must read the count and fetch them one index at a time. Add a GetOutputFileNames method that returns them all, in the same order, without exposing anything new to COM.

GetState_OutputFileName hands back a single name, using argIndex directly as an index into library.OutputFileNames, and its comment puts the burden of staying below GetState_OutputFileCount on the caller. That shape suits COM, where each name travels as a BSTR. For C# code in the same process it is awkward: everyone who wants the full set has to write the same counting loop and get the upper bound right.

I want one method that does that loop once, so I run from 0 up to library.OutputFileCount, the limit the comment already gives, and read each name from the same indexed list. Returning library.OutputFileNames itself would be shorter, but it would hand out the library's own list, and a later analysis or import could probably change it while the caller is still working through it. Copying into a new list avoids that. The method carries ComVisible(false), because a generic list is of no use to COM clients, and the header comment has to say that this one member is for managed callers only.

Take a library whose names are "parts.lib" and "cells.lib", with a count of 2. Today GetState_OutputFileName(0) and GetState_OutputFileName(1) give those two strings in separate calls, and index 2 is outside the documented range. That stays as it is. GetOutputFileNames gives a list holding "parts.lib" then "cells.lib" in one call. With a count of 0 the loop never runs and the result is an empty list, not null.

The factory still builds the importer from argPath alone, so nothing changes there, though code holding only the COM interface will need the concrete type to reach the method. A test should pin down that the order matches the indexed getter, that a zero count gives an empty list, and that a list taken earlier keeps its contents when the library's names change afterwards.

@@ -3,8 +3,9 @@
  * TPcbLibrary, which is built from the path at construction. Analysis, import, the setters and the
  * GetState_ getters all work on that same object, so the getters report whatever state the earlier
  * calls left in it. Strings cross the boundary as BSTRs, and the read-success flag as a one-byte
- * boolean.
+ * boolean. GetOutputFileNames is for managed callers only and is hidden from COM.
  */
+using System.Collections.Generic;
 using RT_Importer;
 using RT_Importer_Expedition;
 using RT_Workspace;
@@ -63,6 +64,22 @@
         return library.OutputFileNames[argIndex];
     }
 
+    /// <summary>
+    /// Copies all output names, in index order, into a new list. Later calls on the importer do
+    /// not change a list that was already returned.
+    /// </summary>
+    [ComVisible(false)]
+    public IReadOnlyList<string> GetOutputFileNames()
+    {
+        int count = library.OutputFileCount;
+        List<string> names = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            names.Add(library.OutputFileNames[i]);
+        }
+        return names;
+    }
+
     [return: MarshalAs(UnmanagedType.I1)]
     public bool GetState_ReadSuccess()
     {
